When a plug-in assembly contains even one type that cannot be loaded, for instance because an optional dependency is missing, the component scan fails and the plug-in publishes nothing. The loadable domain components should still be published, with a low-priority debug entry giving the load errors.

The scan in PrepareDomainComponentsInfos starts from refCurrentAssembly.GetTypes(). That call is all or nothing: if any single type in the assembly cannot be resolved, it throws ReflectionTypeLoadException, even when the broken type has nothing to do with domain components. Nothing around the call catches it, so the exception leaves the method before m_lstDomainComponentInfos is replaced. The player library plug-in initialises its components plug-in with its own whole assembly, so an unrelated class there is enough to block every component.

The exception already carries what I need: its Types array holds the types that did load, with null in place of the others. I therefore catch exactly that exception in a small private helper and return the non-null entries. Skipping the failure entirely would make a missing component hard to explain, so the helper also writes a low-priority debug entry with the plug-in name, the assembly and the distinct loader messages. A wider catch would hide unrelated faults, and those should keep propagating.

Take an assembly with components A and B, and a class C whose base type lives in an absent library. Today GetTypes() throws and neither A nor B is considered. With the helper, Types holds A, B and a null; the null is dropped, and A and B go through the same inheritance and IsAbstract filter as before. Dropping nulls matters, because item.IsAbstract on a null entry would fail. For an assembly that loads fully, the helper returns the GetTypes() result directly, so the selection and its order are the same.

LoaderExceptions may itself contain null entries, so I filter those before reading Message. The entry goes through ServicesLocator, so a subclass that scans before setting it probably needs checking. A test should use an assembly with one unresolvable type and pin down that the loadable components are listed, that no exception escapes and that one entry describes the load failure.

@@ -72,8 +72,8 @@
             if (refCurrentAssembly == null)
                 refCurrentAssembly = this.GetType().Assembly;
 
-            //Fetch all types defining domain components in the assembly
-            var types = refCurrentAssembly.GetTypes().Where(item => IFWTypeHelper.IsInheritingType(item, typeof(IFWDomainComponentVM)) && !item.IsAbstract);
+            //Fetch all loadable types defining domain components in the assembly
+            var types = this.GetLoadableTypes(refCurrentAssembly).Where(item => IFWTypeHelper.IsInheritingType(item, typeof(IFWDomainComponentVM)) && !item.IsAbstract);
 
             // Replaced on each scan; the map keeps entries from earlier scans and overwrites those
             // found again.
@@ -101,6 +101,26 @@
 
         #endregion
 
+        #region Private members
+        private IEnumerable<Type> GetLoadableTypes(Assembly refAssembly)
+        {
+            try
+            {
+                return refAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                string strMessage = "IFWDomainComponentsLibraryPlugIn.GetLoadableTypes : In plug-in '" + this.Name + "' :"
+                                  + "Some types of the assembly '" + refAssembly.FullName + "' can't be loaded and, thus, are ignored : "
+                                  + string.Join(" ; ", ex.LoaderExceptions.Where(item => item != null).Select(item => item.Message).Distinct());
+                IFWLoggerHelper.WriteDebugEntry(this.ServicesLocator, strMessage, IFWLogPriority.Low);
+
+                // Types holds null in place of each type that could not be loaded.
+                return ex.Types.Where(item => item != null);
+            }
+        }
+        #endregion
+
         #region Protected attributes
 
         protected List<IFWDomainComponentInfos> m_lstDomainComponentInfos = new List<IFWDomainComponentInfos>();
